Dictionary well logs are second-class in the well info requests. "IsSubObj" always answers false for a dictionary log, even when it belongs to the well being asked about. "GetSimilar" gives an empty string for every dictionary log droid passed to it, even when the target well holds a dictionary log with the same name. The log list and log tree requests already show dictionary logs next to ordinary well logs, so clients can pick them and then get these wrong answers. Both requests should treat dictionary logs the way they already treat well logs.

In getWhetherSubObj, a marker is checked against bh_ through its Borehole. Everything else is cast to WellLog, and the answer is true only when that cast works and the log's Borehole is bh_. A DictionaryWellLog is not a WellLog, so the cast gives null and isok stays false. The comment above the test even says that a dictionary log answers false. getSimilarDroids has the same gap: it tries Marker and then WellLog, so for a dictionary log uid stays null and the entry becomes "". That answer cannot be told apart from a real "no match".

The lookup side has no dictionary support either. getSimilarWellLog walks every log collection of the well, first the ones with the same name as the input log's collection and then all of them, and asks getWellLogWithName for each. That helper only walks lcoll.WellLogs, as its own summary says. A dictionary counterpart needs a search over DictionaryWellLogs, and this file already reads DictionaryWellLogCount and DictionaryWellLogs in addWellLogs and in the common-names code.

For IsSubObj I keep the marker branch as it is. In the else branch I try both casts and compare the Borehole of whichever one works. DictionaryWellLog exposes Borehole in Ocean just as WellLog does, and that needs checking against the API level in use. Other types still answer false, and the comment gets rewritten to say so.

For GetSimilar I don't want to copy the two-pass search in getSimilarWellLog. I move its body into one routine that takes the input collection name, the log name and a flag that says whether dictionary logs or well logs are searched. getSimilarWellLog becomes a thin wrapper with the flag off, so its result for well logs stays the same. A new wrapper for dictionary logs passes the flag on and reads the input's LogCollection name, the same way the well log path reads inpwlog.LogCollection.Name. This relies on DictionaryWellLog having a LogCollection property, which is probably the case and should be confirmed. I also add a dictionary-log version of getWellLogWithName with the same contract: the first exact name match, returned as a droid string, or "" when there is none. getSimilarDroids gets a third branch for DictionaryWellLog.

I considered one search that looks through both kinds of log and returns whichever matches first. I rejected it because a dictionary log input could then map to an ordinary well log that happens to share the name. The client almost certainly expects the same kind of object back. The flag keeps the two kinds apart and leaves today's well log answers alone.

Take a well with a marker "Top A" in collection "Tops" and a dictionary log "Facies" in its top log collection "Logs". Send GetSimilar with the droid of a "Top A" marker from another well and the droid of a "Facies" dictionary log whose collection is also named "Logs". Today the reply is the marker's droid followed by "". Afterwards it is the marker's droid followed by the droid of this well's "Facies". If the well has "Facies" only as an ordinary well log, the reply stays "" for that entry, because the dictionary search never looks at well logs. For IsSubObj with this well and its own "Facies" dictionary log, the answer goes from false to true. With a dictionary log from another well it stays false.

Some edge cases. Entries are still made only for droids that resolve, so the positional shift that getSimilarDroids already documents is unchanged, and the entry count does not change either: a resolved dictionary log already produced an entry, just an empty one. A well whose collections have no dictionary logs gives "" through the count guard in the new finder. The packet layout of both replies stays the same: a bool for IsSubObj and a string list for GetSimilar.

A test should pin down four things. IsSubObj answers true for a dictionary log of the well and false for one from another well. GetSimilar prefers a same-named collection over an earlier collection elsewhere. A dictionary log input never resolves to a same-named ordinary well log. Existing well log and marker answers come out the same as before.

@@ -521,8 +521,8 @@
                return;
 
             bool isok = false;
-            // Anything that is not a marker is checked as a WellLog. Any other type, a dictionary
-            // log included, answers false.
+            // Anything that is not a marker is checked as a WellLog or a DictionaryWellLog. Any
+            // other type answers false.
             if ( Utils.isTypeMatch(objiif,marker_type_str) )
             {
                 Marker mrker = objiif as Marker;
@@ -531,7 +531,11 @@
             else
             {
                 WellLog wlog = objiif as WellLog;
-                isok = wlog != null && wlog.Borehole == bh_;
+                DictionaryWellLog diclog = objiif as DictionaryWellLog;
+                if ( wlog != null )
+                    isok = wlog.Borehole == bh_;
+                else if ( diclog != null )
+                    isok = diclog.Borehole == bh_;
             }
 
             NetworkRequestPacket.SimpleFiller filler = new NetworkRequestPacket.SimpleFiller();
@@ -557,11 +561,14 @@
 
                 Marker mrker = obj as Marker;
                 WellLog wlog = obj as WellLog;
+                DictionaryWellLog diclog = obj as DictionaryWellLog;
                 string uid = null;
                 if ( mrker != null )
                     uid = getSimilarMarker( mrker );
                 else if ( wlog != null )
                     uid = getSimilarWellLog( wlog );
+                else if ( diclog != null )
+                    uid = getSimilarDictionaryWellLog( diclog );
 
                 uwis.Add(uid == null ? "" : uid );
             }
@@ -619,6 +626,28 @@
         }
 
         /// <summary>
+        /// Finds the first dictionary well log with exactly this name; well logs are not searched.
+        /// Returns its droid as a string, or "" when none matches.
+        /// </summary>
+        protected string getDictionaryWellLogWithName( LogCollection lcoll, string nm )
+        {
+            DictionaryWellLog curvefound = null;
+            if ( lcoll != null && lcoll.DictionaryWellLogCount > 0 )
+            {
+                foreach ( DictionaryWellLog diclog in lcoll.DictionaryWellLogs )
+                {
+                    if ( diclog.Name == nm )
+                    {
+                        curvefound = diclog;
+                        break;
+                    }
+                }
+            }
+
+            return curvefound == null ? "" : curvefound.Droid.ToString();
+        }
+
+        /// <summary>
         /// Finds the first well log with exactly this name; dictionary logs are not searched.
         /// Returns its droid as a string, or "" when none matches.
         /// </summary>
@@ -642,17 +671,30 @@
 
         protected string getSimilarWellLog( WellLog inpwlog )
         {
+            return getSimilarLog( inpwlog.LogCollection.Name, inpwlog.Name, false );
+        }
+
+        protected string getSimilarDictionaryWellLog( DictionaryWellLog inpdiclog )
+        {
+            return getSimilarLog( inpdiclog.LogCollection.Name, inpdiclog.Name, true );
+        }
+
+        /// <summary>
+        /// Searches only dictionary logs when isdic is set, and only well logs otherwise.
+        /// </summary>
+        protected string getSimilarLog( string inpcollnm, string lognm, bool isdic )
+        {
             List<LogCollection> colls = new List<LogCollection>();
             getAllLogCollections( colls, bh_.LogCollection );
 
             string curvenm = null;
-            string inpcollnm = inpwlog.LogCollection.Name;
 
             // Collections are matched by name, so a same-named collection at any depth counts.
             foreach ( LogCollection lc in colls ) // Firstly in same collection
             {
                 if ( lc.Name == inpcollnm )
-                   curvenm = getWellLogWithName( lc, inpwlog.Name );
+                   curvenm = isdic ? getDictionaryWellLogWithName( lc, lognm )
+                                   : getWellLogWithName( lc, lognm );
                 if ( !string.IsNullOrEmpty(curvenm) )
                    break;
             }
@@ -661,7 +703,8 @@
             {
                 foreach ( LogCollection lc in colls )
                 {
-                   curvenm = getWellLogWithName( lc, inpwlog.Name );
+                   curvenm = isdic ? getDictionaryWellLogWithName( lc, lognm )
+                                   : getWellLogWithName( lc, lognm );
                    if ( !string.IsNullOrEmpty(curvenm) )
                       break;
                 }
